A player profile cannot be read safely when its data is incomplete. Asking for a technology level fails with an exception if the levels were never supplied, or if the id is below 1 or beyond the levels the profile holds, although an unknown building simply reads as level 0. A mothership set with an empty or blank name also keeps that blank, while a profile with no mothership set gets a proper default name. Missing technologies should read as level 0 and a nameless mothership should get the usual default name. Valid data must read as it does today.

The profile is filled in stages. The constructor takes the plain numbers, and the technology levels and the mothership arrive afterwards through `setTechnologiesLevels` and `setMothership`. Between those stages, or when a stage delivers less than expected, the object is only partly usable, and the two parts that come late are also the two that cope badly with missing data.

`getTechnologyLevel` is the sharper case. It returns `technologiesLevels[cfgId - 1]` with no check of any kind. Until the setter runs the field is null, so the call ends in a NullReferenceException. Once a list is there, an id below 1 or above the list's count ends in an ArgumentOutOfRangeException. The field's own comment says the list must be set first, which puts a rule on every reader that the class can easily take care of itself.

The too-large id is the one I take most seriously. The ids come from the game config, while the list describes one player. If the config gains a technology and a profile still carries the shorter list, any screen that walks the configured technologies probably fails on that profile. The sensible reading of a missing entry is that the player has not researched it, which is level 0. The building lookup just above already ends in `return 0`, so the same answer here makes the two lookups agree.

With a list of 4, 0, 2, id 3 reads index 2 and gives 2, and it still does under the new lines. Id 4 asks for index 3, which throws today and gives 0 afterwards. Id 0 asks for index -1, which also throws today and gives 0 afterwards. With no list at all, id 1 fails on the null field now and gives 0 once the field starts out as an empty list.

I check the lower bound on `cfgId` itself before subtracting, and the upper bound on the resulting index. That order matters a little: subtracting 1 from the smallest possible int wraps around to a huge positive number in unchecked arithmetic, and testing the id first means I never have to think about it. The first id gets a named constant, because the bound and the offset are the same fact and should not drift apart.

For the unset list I prefer an empty list as the field's initial value over a null test in the getter. The setter then has to uphold the same promise, so a null argument is turned into a fresh empty list. I considered ignoring null and keeping whatever was there, but then levels from an earlier call would survive a call that supplies none, and the profile would show technologies its latest data does not contain.

A non-null list is still stored by reference. Copying it would be tidy, but the field comment promises the opposite, and code that fills the list after handing it over would silently see different results. The new bounds check reads `Count` at the time of each call, so a list that grows later is handled properly: an id that gives 0 at first gives its real level once the entry exists.

Catching the exceptions inside `getTechnologyLevel` would be another way to reach 0, but it hides the rule behind a failure and would use exceptions for what is a normal state of a profile. Two comparisons say it more plainly. The cost is that a caller passing a wrong id no longer gets a loud error, which I accept because a wrong building id is already answered quietly with 0.

The mothership has a milder version of the same gap. When none is set, `getBaseMotherShip` builds one called "MotherShip" with experience 0. When `setMothership` receives an empty string, that string goes straight into the new `ProfileMotherShip`. The profile controller passes the name directly from an array of text fields, so an empty field arrives here as it is. Setting "" with experience 5 gives a nameless ship today; afterwards the name is "MotherShip" and the experience is still 5.

I treat null, empty and whitespace-only names alike, since all three look the same to a player. The test is a null check plus `Trim().Length`, because the shorter framework helper for blank strings is absent from the older .NET profiles that Unity projects may target. Only the test uses the trimmed text: a name such as " Nova " is stored with its spaces, since cleaning up real names is a different decision. The default text moves into a constant shared with `getBaseMotherShip`, so the two paths cannot end up with different names.

I leave the experience value alone. A negative `xpLevel` goes through as it does now, and so does a negative entry in the technology list, because nothing here says what such a number would mean. The mothership level also keeps coming from `podiumLevel` on both paths. `setMothership` still assigns the new object to the field, so the controller can go on to fetch the ship and set its component levels. The class comment and the field comment both need rewording, as they describe the old demands on the reader.

Tests should pin down the boundaries: the first and last id of a short list return their entries, while 0, a negative id and the id one past the end all return 0. A fresh profile should return 0 for any technology, and passing null after a real list should clear the earlier levels. Adding to the list after handing it over should still be reflected. For the mothership, null, "" and "   " should give the default name with the supplied experience kept, and an ordinary name should come through unchanged.

@@ -1,13 +1,28 @@
 /*
  * Holds a snapshot of a player profile passed in through the constructor, with technology levels
  * and a mothership set afterwards. Building levels are looked up by config id against five stored
- * fields, and technology levels by a 1-based config id into the list. The mothership is created
- * with defaults on first request if none was set. League data is resolved from the game config on
- * each call.
+ * fields, and technology levels by a 1-based config id into the list.
+ *
+ * A profile may be read before it is complete, or hold less than the game config knows of. Any
+ * building or technology it has no level for is at level 0, and a mothership without a usable
+ * name goes by the default one. The mothership itself is created with defaults on first request
+ * if none was set.
+ *
+ * League data is resolved from the game config on each call.
  */
 using System.Collections.Generic;
 
 public class ProfileRegion : IBaseRegion {
+
+	/// <summary>
+	/// Config id of the technology whose level comes first in the list.
+	/// </summary>
+	const int FIRST_TECHNOLOGY_ID = 1;
+
+	/// <summary>
+	/// Given to a mothership when the profile carries no usable name for it.
+	/// </summary>
+	const string DEFAULT_MOTHERSHIP_NAME = "MotherShip";
 
 	int userId;
 	int allianceId;
@@ -33,9 +48,10 @@
 	ProfileMotherShip motherShip;
 
 	/// <summary>
-	/// Stored as given, not copied; it must be set before getTechnologyLevel is called.
-	/// </summary>
-	List<int> technologiesLevels;
+	/// Stored as given, not copied, so later changes to the caller's list show here. Never null:
+	/// it is empty until levels are set, and an id without an entry reads as level 0.
+	/// </summary>
+	List<int> technologiesLevels = new List<int>();
 
 	public ProfileRegion(int userId, string name, int allianceId, string allianceName, int experienceLevel, int leagueId, int medals,
 		int hqLevel, int podiumLevel, int h1Level, int h2Level, int huLevel, int unitsSpace, int attacksWon, int defensesWon, int currentTrainZone,
@@ -61,14 +77,36 @@
 		this.totalStealZion = totalStealZion;
 	}
 
+	/// <summary>
+	/// Takes the levels in config id order. The list may be shorter than the game config; null
+	/// counts as a player without any technology.
+	/// </summary>
 	public void setTechnologiesLevels(List<int> list) {
+		if (list == null) {
+			// Start afresh instead of keeping the old list, so that no level from an earlier
+			// call remains.
+			technologiesLevels = new List<int>();
+			return;
+		}
 		technologiesLevels = list;
 	}
 
+	/// <summary>
+	/// A null, empty or blank name is replaced by the default one; any other name is kept exactly
+	/// as given, surrounding spaces included.
+	/// </summary>
 	public void setMothership(string name, int xpLevel) {
 		// Uses podiumLevel as the mothership level, matching the default built in
 		// getBaseMotherShip.
-		motherShip = new ProfileMotherShip(name, podiumLevel, xpLevel);
+		motherShip = new ProfileMotherShip(motherShipNameOrDefault(name), podiumLevel, xpLevel);
+	}
+
+	static string motherShipNameOrDefault(string name) {
+		// Trimmed for the test only; the name itself is returned untouched.
+		if (name == null || name.Trim().Length == 0) {
+			return DEFAULT_MOTHERSHIP_NAME;
+		}
+		return name;
 	}
 
 	public int getUserId() {
@@ -106,9 +144,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Config ids start at 1, so id 3 reads index 2. An id below 1 or past the end of the list
+	/// yields 0, as an unknown id does in getBuildingLevel.
+	/// </summary>
 	public int getTechnologyLevel(int cfgId) {
-		// Config ids start at 1, so id 3 reads index 2; an id past the end of the list throws.
-		return technologiesLevels[cfgId - 1];
+		if (cfgId < FIRST_TECHNOLOGY_ID) {
+			return 0;
+		}
+		int index = cfgId - FIRST_TECHNOLOGY_ID;
+		if (index >= technologiesLevels.Count) {
+			// The profile holds no level for this technology, so it counts as not researched.
+			return 0;
+		}
+		return technologiesLevels[index];
 	}
 
 	public int getExperienceLevel() {
@@ -119,7 +168,7 @@
 		// Without setMothership, a default named "MotherShip" at experience 0 is created once and
 		// cached.
 		if (motherShip == null) {
-			motherShip = new ProfileMotherShip("MotherShip", podiumLevel, 0);
+			motherShip = new ProfileMotherShip(DEFAULT_MOTHERSHIP_NAME, podiumLevel, 0);
 		}
 		return motherShip;
 	}
